A status message can say that a progress bar should be shown, but it has no way to say how far the work has got, so a panel cannot tell a job that has just begun from one nearly done. Let callers optionally supply a percentage, and give views a plain bar value and a way to know when progress is unknown. Out-of-range figures should be held within 0 to 100, and a not-a-number figure should count as unknown. Hiding the bar should forget the percentage, so a reused message starts fresh. Messages without a percentage must behave as they do today.

The status message holds a title, a message, help details and a handful of flags. For progress it has exactly one piece of state, the boolean _showProgressBar. That answers whether a bar belongs on the panel and nothing more. A controller that knows it has handled 30 of 120 items has nowhere to put that fact except in the message text, and a view cannot turn text into a bar position.

The need is therefore for one optional number next to the flag. Optional matters, because plenty of work has no known total: several callers just switch the bar on while something loads. A nullable double expresses this directly. Null means the amount is unknown, and a value means it is known. A plain double starting at zero would make "not started" and "no idea" look the same, and every present caller would suddenly seem to be stuck at zero percent.

A nullable property suits callers but is awkward for a view, since a bar position normally wants an ordinary double. So I add two read-only properties derived from the same field. ProgressBarValue gives the percentage, or 0 when there is none, and IsProgressIndeterminate is true exactly when there is none. Keeping both derived means they cannot disagree with ProgressPercentage. A separately settable indeterminate flag would permit contradictory combinations, such as indeterminate at 40 percent.

Because the two derived properties have no setters, the ProgressPercentage setter has to raise notifications for all three names. Forgetting one would leave a bound bar moving while still styled as indeterminate, or the reverse. I follow the convention the header comment describes and notify on every assignment, even when the value is unchanged. Suppressing repeats here would make this one property behave differently from its neighbours.

Callers will mostly compute the figure by division, and that goes wrong in ordinary ways. An estimated total that turns out too small gives something like 104.2, and a correction can give a negative number. Those are still meaningful as "finished" and "not started", so I limit them to the range 0 to 100. Throwing would be a harsh answer to a slightly wrong estimate on a purely cosmetic value.

Not-a-number is different. Zero divided by zero in doubles yields NaN, which happens when a caller reports before it knows the total. Math.Min and Math.Max pass NaN straight through, so limiting alone would store it and hand it to the view. There is no sensible position for it, and "unknown" is what it really means, so it becomes null. Infinity needs no special case: positive infinity is limited to 100 and negative infinity to 0.

The remaining question is lifetime. Controllers are handed existing message objects and alter them, so one object can serve several phases. Suppose a copy finishes at 100, the bar is hidden, and later the same message shows the bar for a load of unknown length. If the percentage survived, the second phase would open with a full bar. Setting ShowProgressBar to false therefore clears it. The other option is to leave every caller to clear it by hand, which is easy to forget and only shows up on the second use.

I do the clearing after the ShowProgressBar notification, so a bound view hears that the bar is hidden before the value falls back, which avoids a last flicker to an empty bar. I also clear only if there is a percentage to clear. Callers that set ShowProgressBar to false on a message that never had one, as some already do when they show the connect-device image, then get the single notification they get now.

The reverse link I deliberately leave out: assigning a percentage does not switch the bar on. Visibility remains the caller's decision through ShowProgressBar. One consequence is that order counts. A caller that assigns 40 and then sets ShowProgressBar to false ends with no percentage, while one that sets the flag to false and then assigns 40 keeps 40 ready for when the bar appears. Both follow from the rule that hiding forgets what was there.

Some concrete values. Today, setting ShowProgressBar to true stores true and raises one notification, and there is no figure to read. With the new code the same assignment does the same, ProgressPercentage is null, ProgressBarValue is 0 and IsProgressIndeterminate is true. If the caller then assigns 25, the three read 25, 25 and false. Assigning 104.2 stores 100. Assigning double.NaN brings back null, 0 and true. Setting ShowProgressBar to false after 25 raises its own notification and then the three progress ones, leaving null, 0 and true.

The header comment says that every setter stores its value, which stops being quite true once a percentage may be limited or dropped, so it has to describe both the limiting and the forgetting. Math comes from the System namespace, which needs an import. The bounds get named constants because the lower one serves both as the limit and as the fallback bar value. The panel's view probably needs bindings to the new properties before users see any difference; that is separate work, and until it happens nothing on screen should change.

Tests should pin the starting state of null, 0 and true; limiting at -5, 0, 100 and 104.2; NaN becoming unknown; and all three names being notified on assignment. They should also check that hiding the bar clears a percentage after the ShowProgressBar notification, that hiding it without one raises only that single notification, and that assigning a percentage leaves ShowProgressBar alone.

@@ -1,15 +1,24 @@
 /*
  * Holds the text and display options for a status message panel: a title, message, help link text
  * and help type, plus flags for a progress bar, a connect-device image, a centred heading style
- * and the help link. Every setter stores its value and raises a change notification, even when the
- * value is unchanged.
+ * and the help link. The progress bar can be given an optional percentage; without one its progress
+ * is indeterminate. Every setter stores its value and raises a change notification, even when the
+ * value is unchanged. The percentage is limited to its valid range before it is stored, and hiding
+ * the progress bar forgets it.
  */
+using System;
 using CalneVio.Common.Commands;
 
 namespace CalneVio.Common.ViewModel
 {
     public class StatusMessageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The range that a progress percentage is limited to.
+        /// </summary>
+        private const double MinimumProgress = 0.0;
+        private const double MaximumProgress = 100.0;
+
         private string _title;
         private string _message;
         private string _helpLinkText;
@@ -17,6 +26,10 @@
         /// Starts at the enum's default value until a caller assigns one.
         /// </summary>
         private HelpType _helpType;
+        /// <summary>
+        /// Null while the amount of progress is unknown.
+        /// </summary>
+        private double? _progressPercentage;
 
         /// <summary>
         /// All four flags start false, so each option is off until set.
@@ -70,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// How far the work has got, from 0 to 100, or null when that is unknown.
+        /// Setting it does not change ShowProgressBar.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            set
+            {
+                _progressPercentage = LimitProgress(value);
+                OnPropertyChanged("ProgressPercentage");
+                // These two are derived from the percentage and have no setter of their own.
+                OnPropertyChanged("ProgressBarValue");
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// The percentage as a plain number for a view to bind to; 0 when it is unknown.
+        /// </summary>
+        public double ProgressBarValue
+        {
+            get { return _progressPercentage.GetValueOrDefault(MinimumProgress); }
+        }
+
+        /// <summary>
+        /// True while no percentage is known.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return !_progressPercentage.HasValue; }
+        }
+
         public bool ShowConnectDeviceImage
         {
             get { return _showConnectDeviceImage; }
@@ -87,6 +133,12 @@
             {
                 _showProgressBar = value;
                 OnPropertyChanged("ShowProgressBar");
+
+                // A reused message must not show the previous percentage when the bar comes back.
+                if (!value && _progressPercentage.HasValue)
+                {
+                    ProgressPercentage = null;
+                }
             }
         }
 
@@ -115,5 +167,16 @@
                 OnPropertyChanged("ShowHelpLink");
             }
         }
+
+        private static double? LimitProgress(double? percentage)
+        {
+            // NaN is what 0 / 0 gives when the total is not known yet, so treat it as unknown.
+            if (!percentage.HasValue || double.IsNaN(percentage.Value))
+            {
+                return null;
+            }
+
+            return Math.Max(MinimumProgress, Math.Min(MaximumProgress, percentage.Value));
+        }
     }
 }
